When a reader schema row has a ProviderType but its IsLong is missing or null, the destination row gets no simple type, and therefore no length or precision either, although the provider type alone settles most of that. Callers with partial schema tables need a way to ask for those gaps to be filled: the simple type, the maximum length of text and blob types that have a fixed limit, and the precision of integer and boolean columns when only NumericPrecision is given. It must be opt-in; by default, results stay exactly as they are today.

The type-specific part of FillDataType hangs on one condition: the schema table has an IsLong column and the row holds a value in it. Only then is ToSimpleType called and CCS_TYPE written, and the switch that sets length and precision sits inside the same block. The existing comment admits the weakness itself: without IsLong no simple type is set at all, even though ProviderType alone would settle most non-text types. A schema table that was trimmed or built by hand therefore yields a destination row with a DATA_TYPE and very little else.

The cause is that ToSimpleType wants a boolean for long columns, and the present code has only one source for it. For an integer or a date that boolean probably does not matter, since it most likely only separates short text from memo. I infer that from the comment and the CCText and CCMemo pair, and the base class implementation should be checked. Even where it does matter, the provider type carries the answer for the text and blob families, because Text and MediumText are long by nature and TinyText is not.

Take a row with ProviderType 752, which is MySqlDbType.Text, and with neither IsLong nor ColumnSize. Today DATA_TYPE becomes 752 and the block is skipped, so CCS_TYPE and MAX_LENGTH are left alone. With the inference switched on, the column counts as long, ToSimpleType is called with true, and provided it answers CCText or CCMemo, MAX_LENGTH becomes 65535. That is the same figure the present comment gives as its example for a text column.

A second row shows the numeric side: ProviderType 3, which is Int32, IsLong set to DBNull, no ColumnSize, and a NumericPrecision of 10. Today it also stops after DATA_TYPE. With the option on, Int32 has no fixed byte limit in my table, so the long flag is false, and once ToSimpleType gives CCInteger the precision is taken from NumericPrecision and becomes 10. With a NumericPrecision of 0 nothing is written, because MySql.Data uses 0 there for integer and bit columns and it says nothing about width.

I make this a property, InferMissingColumns, that is false unless set. The simpler choice would be to infer always, but some caller may treat an absent CCS_TYPE as a sign that the schema was incomplete, and a value appearing there would change its result silently. A property also leaves both constructors as they are, which matters if the strategy is created through a factory or by reflection somewhere, something I would rather not have to rule out. A constructor flag would force the choice at creation and add an overload for a single boolean.

Another cheap way would be to treat a missing IsLong as false. That gives integers and dates what they need, but it would report a LongText column as short, and the simple type would probably come out as plain text instead of memo. A wrong type is worse than a missing one, so the flag has to come from the provider type. ColumnSize is no better a source: a VarChar can be declared with a length in the thousands without being a long type, and ColumnSize may itself be absent in the rows this is meant for.

The long flag and the fallback length rest on the same knowledge, so I keep it in one place. MaxLengthByType returns the fixed limit for the tiny, plain, medium and long variants of text and blob, and 0 for everything else. IsLongByType then only asks whether that limit is above 255. The tiny types fall exactly on 255 and stay short, Text and Blob at 65535 are long, and a VarChar gives 0 and is short. Two separate lists of types could drift apart.

The limits are byte counts, and for a multi-byte character set the number of characters that fit is smaller. I accept that because the value is used only when ColumnSize is absent, and an upper bound is still useful to whoever sizes a field from it. The helper's comment says that these are bytes. The largest, 4294967295 for LongText and LongBlob, does not fit in an int, so the helper returns long, which matches the existing Convert.ToInt64 and the comment that MAX_LENGTH holds long values.

Where a declared length is the only truth, as with VarChar or Char, I write nothing. The provider type does not know the length, and inventing 255 or some server maximum would look like real information. The check for a limit above 0 leaves MAX_LENGTH untouched in that case, while the simple type is still filled in, which is most of what the caller lacked.

Values that are present always win. If IsLong holds something, it is used with the same direct cast, so a non-boolean value still throws InvalidCastException whether the option is on or off. The ColumnSize branches come first in both the text case and the integer case, and the new branches are reached only when that column is missing or null. With the option off, the outer condition reduces to the old one and neither else branch can run.

One detail of order matters. DATA_TYPE is read back and cast to MySqlDbType inside the block, and I keep it there and only give it a name, because the inference needs it before ToSimpleType is called. Lifting it above the condition would run the cast for rows that skip the block today. The comment about a missing IsLong also has to change, since it is no longer true in every case.

A test should pin the default first: a Text row without IsLong leaves CCS_TYPE and MAX_LENGTH as they were. With the option on, the same row should get a simple type and 65535, TinyText should count as short, and a VarChar without ColumnSize should get a type but no length. An Int32 row should take a NumericPrecision of 10 and ignore 0. Finally, a row with IsLong false on a Text column should keep that false with the option on, which shows that the inference never overrides the reader.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// MySql parse data reader type strategy - fills the destination row with data type information taken from a reader schema table row.
+    /// Schema rows that carry only part of the columns are supported through <see cref="InferMissingColumns"/>.
     /// </summary>
     class MySqlParseDataReaderTypeStrategy :  MySqlParseDataTypeStrategy
     {
@@ -18,6 +19,14 @@
         public MySqlParseDataReaderTypeStrategy(DataTable types)
             : base(types)
         {}
+        #endregion
+
+        #region options
+        /// <summary>
+        /// Gets or sets whether values missing from the schema row are worked out from the provider type
+        /// and the columns that are present. Off by default: a row without IsLong then gets no simple type.
+        /// </summary>
+        public bool InferMissingColumns { get; set; }
         #endregion
 
         #region implementation
@@ -43,15 +52,18 @@
                 destRow["DATA_TYPE"] = Convert.ToInt32(sourceRow["ProviderType"]);
                 
                 // sql data type detection
-                if (sourceRow.Table.Columns.Contains("IsLong") && !DBNull.Value.Equals(sourceRow["IsLong"]))
+                bool hasIsLong = sourceRow.Table.Columns.Contains("IsLong") && !DBNull.Value.Equals(sourceRow["IsLong"]);
+                if (hasIsLong || InferMissingColumns)
                 {
+                    MySqlDbType providerType = (MySqlDbType)destRow["DATA_TYPE"];
+
                     // A direct cast, so a non-boolean IsLong value in the reader schema throws
                     // InvalidCastException instead of being skipped.
-                    bool isLongColumn = (bool)sourceRow["IsLong"];
+                    bool isLongColumn = hasIsLong ? (bool)sourceRow["IsLong"] : IsLongByType(providerType);
 
-                    // Without IsLong no simple type is set at all, even though ProviderType alone
-                    // would settle most non-text types.
-                    ElrinexSimpleTypes ccsType = ToSimpleType((MySqlDbType)destRow["DATA_TYPE"], isLongColumn);
+                    // Without IsLong a simple type is set only when InferMissingColumns is on; the
+                    // long flag then comes from the provider type.
+                    ElrinexSimpleTypes ccsType = ToSimpleType(providerType, isLongColumn);
                     destRow["CCS_TYPE"] = ccsType;
 
                     // Only the fields that fit the simple type are set; the rest stay as the
@@ -64,14 +76,25 @@
                             // e.g. 65535 for a text column.
                             if (sourceRow.Table.Columns.Contains("ColumnSize") && !DBNull.Value.Equals(sourceRow["ColumnSize"]))
                                 destRow["MAX_LENGTH"] = Convert.ToInt64(sourceRow["ColumnSize"]);
+                            else if (InferMissingColumns)
+                            {
+                                // Types with a declared length, such as varchar, have no fixed limit
+                                // and keep the destination row's value.
+                                long maxLength = MaxLengthByType(providerType);
+                                if (maxLength > 0)
+                                    destRow["MAX_LENGTH"] = maxLength;
+                            }
                             break;
 
                         case ElrinexSimpleTypes.CCInteger:
                         case ElrinexSimpleTypes.CCBoolean:
                             // MySql.Data gives integer and bit columns a NumericPrecision of 0, so
-                            // the column size is taken.
+                            // the column size is taken. A positive NumericPrecision replaces a missing
+                            // column size only when InferMissingColumns is on.
                             if (sourceRow.Table.Columns.Contains("ColumnSize") && !DBNull.Value.Equals(sourceRow["ColumnSize"]))
                                 destRow["NUMERIC_PRECISION"] = Convert.ToInt32(sourceRow["ColumnSize"]);
+                            else if (InferMissingColumns && sourceRow.Table.Columns.Contains("NumericPrecision") && !DBNull.Value.Equals(sourceRow["NumericPrecision"]) && Convert.ToInt32(sourceRow["NumericPrecision"]) > 0)
+                                destRow["NUMERIC_PRECISION"] = Convert.ToInt32(sourceRow["NumericPrecision"]);
                             break;
 
                         case ElrinexSimpleTypes.CCFloat:
@@ -111,5 +134,46 @@
                 destRow["IS_NULLABLE"] = sourceRow["AllowDBNull"];
         }
         #endregion
+
+        #region inference
+        /// <summary>
+        /// Tells whether a column of the given type is long, for schema rows that do not say so.
+        /// </summary>
+        /// <param name="type">Provider type of the column.</param>
+        private static bool IsLongByType(MySqlDbType type)
+        {
+            // The tiny variants end at 255 bytes and count as short.
+            return MaxLengthByType(type) > 255;
+        }
+
+        /// <summary>
+        /// Returns the fixed limit, in bytes, of a text or blob type, or 0 when the type has none.
+        /// </summary>
+        /// <param name="type">Provider type of the column.</param>
+        private static long MaxLengthByType(MySqlDbType type)
+        {
+            switch (type)
+            {
+                case MySqlDbType.TinyText:
+                case MySqlDbType.TinyBlob:
+                    return 255;
+
+                case MySqlDbType.Text:
+                case MySqlDbType.Blob:
+                    return 65535;
+
+                case MySqlDbType.MediumText:
+                case MySqlDbType.MediumBlob:
+                    return 16777215;
+
+                case MySqlDbType.LongText:
+                case MySqlDbType.LongBlob:
+                    return 4294967295;
+
+                default:
+                    return 0;
+            }
+        }
+        #endregion
     }
 }
